The message panel gives no account of how its contents come about. When a message is missing from the view, nothing tells whether it was hidden by a filter, discarded by a clear or a replaced log, or carries a type that no filter covers and so can never appear. Warnings handed in from outside also leave no record. Please have these events written to the standard .NET trace output, with counts per type and the text of added warnings, so that a missing message can be explained afterwards. What the view shows and which notifications it receives must stay as they are.

The filter loop copies a message when its type is Error, Warning or Info and the matching flag is on. In every other case the message is passed over without a word. That is right for a view, but it merges two quite different situations. Either the user has switched a type off, or the message has a type that none of the three conditions mentions, in which case no combination of flags will ever bring it up.

The log itself can also change without leaving a trace. The List setter overwrites the old reference, Clear empties an existing log in place, and AddWarnings appends to whatever log is there. After any of these, the earlier contents can no longer be reconstructed from this class. Someone asking why a fatigue warning is absent has only the present state to look at, and that state is the same whether the warning never arrived or was wiped a moment later.

I want each of these events to leave a line in the trace output. System.Diagnostics.Trace fits because it is in the standard library, needs no new dependency and lets the host decide where the lines go. I could push the information into the MessageLog instead, but that would alter what the user sees and the counts the view binds to, so a diagnostic would corrupt the thing it describes.

For the filter, one summary line per rebuild is enough: how many messages are shown, how many the log holds, and how many of each type are held back by a flag. The hidden figures come straight from the flags and counts, since a type is either fully shown or fully hidden. Putting this in the rebuild and not in each flag setter means that any route that rebuilds the list reports itself, and the setters need no wording of their own.

Messages of an uncovered type deserve more than a number, so I report them inside the loop at warning level with the type's value. Whether MessageType has further members today still has to be checked; if it has none, the line simply never appears. The check stands after the three existing conditions and adds nothing to FilteredList, so the filtered result is unaffected. Such a message raises the total without raising any hidden count, and the warning accounts for that gap.

Take a log of two errors, three warnings and one info message, rebuilt with DoWarnings false and the other two flags true. Under the present lines FilteredList receives three messages and nothing else happens. Under the new lines it receives the same three, and the trace gets "Messages: filter rebuilt, showing 3 of 6, hidden by filter: 0 error(s), 3 warning(s), 0 info". That sentence answers the question directly.

Now hand AddWarnings a single text, "Plate too thin", with that log and those flags. Today the warning goes into the log, stays hidden by the flag, and the caller has no sign of it. With the change the trace first holds "Messages: warning added: Plate too thin". Then comes a line saying one warning was added and the log now holds 2 error(s), 4 warning(s), 1 info, followed by a filter line showing 3 of 7 with four warnings hidden. This assumes AddWarning appends exactly one message of type Warning, which its name makes very probable.

In the setter the old contents must be described before the assignment, because afterwards the reference is gone. I also distinguish a real replacement from an assignment of the reference already held. In the second case the before and after figures are bound to match, even if someone changed the log in place earlier, and a line claiming a replacement would mislead. Null on either side reads as "no log", so a reset to null differs visibly from an empty log.

Clear needs its line before List.Clear() runs, for the same reason. I place it only in the branch that empties an existing log, since with a null log the other branch goes through the setter and is reported there. Clearing a log that is already empty still writes a line with three zeros, which is harmless and shows that the call happened.

There is some repetition I accept. When Clear starts from a null log, the setter rebuilds the filter and the UpdateList call that follows rebuilds it again, so two filter lines appear. They reflect two real rebuilds, and suppressing one would take extra state just to tidy the output. The counts scan the log a few more times per event, which should be negligible for a message list of ordinary size.

The wording of counts is needed in several places, so I keep it in one small function, with another that applies it to the current log and handles null. The warning texts are passed as format arguments and never as the format string itself, so a text containing braces is written as it stands and cannot raise a format exception. The file's opening comment should mention the trace output too, because it describes what the class does on each change.

A test can attach a listener to Trace.Listeners and pin a few things. With one type switched off, the filter line must give the right shown, total and hidden figures. Clear on a filled log must report the counts from before the clearing, and assigning the same reference twice must not be called a replacement. Beyond the lines themselves, the test should compare FilteredList and the sequence of PropertyChanged names with what they are now, since every notification call around these places keeps its position.

@@ -3,11 +3,14 @@
  * flags and icon paths. UpdateList rebuilds FilteredList from List using the three Do flags. Each
  * member here that changes the log or a flag calls it and then raises change notifications for the
  * derived properties, since those are computed on each read and have no setters of their own.
+ * Changes to the log and rebuilds of the filtered list are also written to the trace listeners,
+ * so that a message missing from the view can be explained afterwards.
  */
 using GALDALOR.Common;
 using GALDALOR.Nauticus.Hull.SinglePanelFatigueTool.ViewModel;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace GALDALOR.Nauticus.Hull.SinglePanelFatigueTool.ViewModel
@@ -32,18 +35,56 @@
             foreach (Message m in List)
             {
                 // The three checks are independent: a message is added if its type's flag is set
-                // and skipped otherwise.
+                // and skipped otherwise. Any other type matches none of them and is reported.
                 if (m.Type == MessageType.Error && DoErrors)
                     FilteredList.Add(m);
                 if (m.Type == MessageType.Warning && DoWarnings)
                     FilteredList.Add(m);
                 if (m.Type == MessageType.Info && DoInfo)
                     FilteredList.Add(m);
+                if (m.Type != MessageType.Error && m.Type != MessageType.Warning && m.Type != MessageType.Info)
+                    Trace.TraceWarning("Messages: message of type {0} has no filter and is never shown", m.Type);
             }
         }
+        TraceFilter();
         OnPropertyChanged("FilteredList");
     }
 
+    /// <summary>
+    /// Writes how much of the log the filtered list shows and how many messages of each type are
+    /// held back by their flag.
+    /// </summary>
+    void TraceFilter()
+    {
+        if (List == null)
+        {
+            Trace.TraceInformation("Messages: filter rebuilt, no log");
+            return;
+        }
+
+        // A type is either shown completely or hidden completely.
+        int hiddenErrors = DoErrors ? 0 : NumErrors;
+        int hiddenWarnings = DoWarnings ? 0 : NumWarnings;
+        int hiddenInfo = DoInfo ? 0 : NumInfo;
+        Trace.TraceInformation("Messages: filter rebuilt, showing {0} of {1}, hidden by filter: {2}",
+            FilteredList.Count(), List.Count(), DescribeCounts(hiddenErrors, hiddenWarnings, hiddenInfo));
+    }
+
+    /// <summary>
+    /// Describes the current log for the trace output; a null log is told apart from an empty one.
+    /// </summary>
+    string DescribeLog()
+    {
+        if (List == null)
+            return "no log";
+        return DescribeCounts(NumErrors, NumWarnings, NumInfo);
+    }
+
+    static string DescribeCounts(int errors, int warnings, int info)
+    {
+        return string.Format("{0} error(s), {1} warning(s), {2} info", errors, warnings, info);
+    }
+
     public MessageLog FilteredList { get; private set; }
 
     public MessageLog List
@@ -51,9 +92,15 @@
         get { return _list; }
         set
         {
+            // The old contents are described first, since they are out of reach afterwards.
+            string before = DescribeLog();
+            string action = ReferenceEquals(_list, value) ? "set to the same reference" : "replaced";
+
             // Replacing the log affects every count, flag and icon, so all of them are announced
             // here.
             _list = value;
+            Trace.TraceInformation("Messages: log {0}, before: {1}, after: {2}",
+                action, before, DescribeLog());
             UpdateList();
             OnPropertyChanged("List");
             OnPropertyChanged("NumErrors");
@@ -186,7 +233,10 @@
         foreach (string message in warningList)
         {
             List.AddWarning(message, "", null);
-        }
+            Trace.TraceWarning("Messages: warning added: {0}", message);
+        }
+        Trace.TraceInformation("Messages: {0} warning(s) added, log now holds: {1}",
+            warningList.Count, DescribeLog());
         UpdateList();
         OnPropertyChanged("NumWarnings");
         OnPropertyChanged("HasWarnings");
@@ -202,7 +252,11 @@
         if (List == null)
             List = new MessageLog();
         else
+        {
+            // Traced before clearing, while the counts still tell what is lost.
+            Trace.TraceInformation("Messages: log cleared, discarding: {0}", DescribeLog());
             List.Clear();
+        }
         UpdateList();
         OnPropertyChanged("NumErrors");
         OnPropertyChanged("NumWarnings");
